IsEntered should say reliably whether a critical operation is running, and today it can be wrong in both directions. Disposing one instance twice, or disposing one that Enter never returned, ends somebody else's operation, so IsEntered can be false while work is still going on. If the constructor of the concrete class throws during Enter, IsEntered stays true with nothing left to dispose. Each successful Enter should count exactly once, until its own instance is first disposed, and surplus Dispose calls should be harmless. An operation need not count while its constructor is still running. Threads that poll IsEntered should see the current state.

The whole class rests on one number. Enter raises Count, Leave lowers it, and IsEntered reports whether it is above zero. That answer is only worth something if the number equals the operations that were really entered and not yet left. Reading the code, I find that nothing ties a decrement to a particular increment, so the number can drift away from the truth.

The first drift is downwards. Leave checks only that Count is above zero and then decrements, without asking whether the instance being disposed still holds a place. Suppose two operations A and B are entered, so Count is 2. A is disposed in a finally block and again by an enclosing using. The first call gives 1, the second gives 0, and IsEntered returns false although B is still working. When B finally leaves, the check skips the decrement, so the mistake never shows up as a negative number either.

The same hole opens without any repeated call. Enter builds its result with new T(), which means the concrete class has a parameterless constructor that other code can call too. An object made that way was never counted, yet disposing it takes a place away from whoever is inside. With one running operation and one such stray object, Count goes from 1 to 0 under the present lines.

The second drift is upwards. Enter increments Count and only then evaluates new T(). If that constructor throws, the increment has already happened and the caller receives no instance to dispose. Starting from 0, a single failed Enter leaves Count at 1, and IsEntered then keeps answering true with nothing running. Code that blocks new operations and waits for the running ones to finish would wait for something that cannot end.

Both directions have the same cause: the count does not know whom it counts. So I let each instance remember whether it is counted, in a private flag called mEntered that only Enter sets. Leave decrements only when the flag is set, and clears it in the same step. In the example with A and B, the second Dispose on A finds the flag cleared and does nothing, Count stays at 1, and IsEntered stays true until B leaves. A stray object starts with the flag false, so its Dispose has no effect at all. The separate test against zero becomes unnecessary, because every decrement now has its own earlier increment.

For the failing constructor I simply construct first and count afterwards. Starting from 0, a throwing constructor now leaves Count at 0 and the exception reaches the caller as before. The alternative is to keep the increment first and undo it in a catch block, but that is more code for the same result and leaves a moment in which the number is wrong. The price is a small visible difference: a constructor that reads IsEntered no longer finds its own operation counted. I accept that, since the operation has not been handed to anybody yet. DefendIntervention is a concrete class built on this base, and its constructor probably does not look at the counter, though that is worth a quick check.

I also considered setting a flag in the base constructor, which would spare Enter a step. It would be wrong, because it marks directly constructed objects as counted as well, and that is one of the cases I want to exclude. The mark has to come from Enter. Inside Enter I go through a variable of the base type to reach the private field, because private members are not reliably accessible through a type parameter; the method still returns the T it constructed.

IsEntered reads Count without any synchronisation, while Leave changes it under SyncRoot. A thread polling the property in a loop has no guarantee of seeing the latest value. I take the same lock for the read, so the answer always reflects a completed Enter or Leave. The lock is reentrant, so a constructor that reads the property during Enter does not block itself. Other readers may wait briefly while an instance is being constructed, which is reasonable for a question about a consistent state.

The signatures of Enter, IsEntered and Dispose stay as they are, so the usual pattern of one Enter inside a using block gives the same count as before. The comments do need attention. The remarks on Enter should describe what is counted and what happens when construction fails, and Dispose should say that only the first call on an entered instance has an effect.

Tests should pin down the cases that go wrong now. Enter twice, dispose the first instance twice, and expect IsEntered to be true until the second is disposed. Enter once, dispose a directly constructed object, and expect true. Use a class whose constructor throws, let Enter fail, and expect false. Because the state is static, each test should use its own concrete class or leave the counter at zero when it finishes.

@@ -20,6 +20,15 @@
         /// Anzahl der aktuell laufenden kritischen Operationen.
         /// </summary>
         private static int Count = 0;
+
+        /// <summary>
+        /// Gibt an, ob diese Instanz aktuell in <see cref="Count"/> mitgezählt ist.
+        /// </summary>
+        /// <remarks>
+        /// Nur <see cref="Enter()"/> setzt diesen Wert. Instanzen, die direkt über
+        /// den Konstruktor erzeugt werden, sind nie mitgezählt.
+        /// </remarks>
+        private bool mEntered;
 
         /// <summary>
         /// Static fields are separate for each closed generic type. Each derived T therefore has
@@ -53,8 +62,9 @@
         /// <remarks>
         /// Die Funktion wirft nur eine Exception falls
         /// <see cref="PreventEnter()"/> zuvor aufgerufen wurde.
-        /// Ansonsten wird einfach die aktuelle Anzahl an Instanzen
-        /// die diese Klasse erstellt haben erhöht.
+        /// Ansonsten wird die Anzahl der laufenden Operationen um
+        /// die zurückgegebene Instanz erhöht. Schlägt deren Konstruktor
+        /// fehl, bleibt die Anzahl unverändert.
         /// </remarks>
         public static T Enter()
         {
@@ -65,8 +75,15 @@
             {
                 if (!PreventsEnter)
                 {
+                    // Construct first: if the constructor throws, nothing has been counted and
+                    // IsEntered does not stay true for an operation nobody can dispose.
+                    T instance = new T();
+                    CriticalOperation<T> operation = instance;
+
+                    // The flag and the counter change together, inside the lock.
+                    operation.mEntered = true;
                     Count++;
-                    return new T();
+                    return instance;
                 }
                 else
                 {
@@ -83,9 +100,21 @@
         /// <para>true wenn eine kritische Operation aktuell ausgeführt wird</para>
         /// <para>ansonsten false</para>
         /// </value>
+        /// <remarks>
+        /// Gezählt werden nur Operationen, die mit <see cref="Enter()"/> begonnen
+        /// und noch nicht mit <see cref="Dispose()"/> verlassen wurden.
+        /// </remarks>
         public static bool IsEntered
         {
-            get { return Count > 0; }
+            get
+            {
+                // Read under the lock, so that a polling thread sees the result of the last
+                // completed Enter or Leave.
+                lock (SyncRoot)
+                {
+                    return Count > 0;
+                }
+            }
         }
 
         /// <summary>
@@ -133,9 +162,12 @@
         {
             lock (SyncRoot)
             {
-                // Count never drops below zero.
-                if (Count > 0)
+                // Only an instance that is still counted gives up its place. A repeated Dispose,
+                // or one on an instance that did not come from Enter, must not end an operation
+                // that someone else is running. Count therefore never drops below zero.
+                if (mEntered)
                 {
+                    mEntered = false;
                     Count--;
                 }
             }
@@ -144,8 +176,13 @@
         #region Members from IDisposable
 
         /// <summary>
-        /// Verlässt die Sektion.
+        /// Verlässt die Sektion, die mit <see cref="Enter()"/> betreten wurde.
         /// </summary>
+        /// <remarks>
+        /// Jede Instanz verlässt die Sektion höchstens einmal. Weitere Aufrufe und
+        /// Aufrufe auf Instanzen, die nicht von <see cref="Enter()"/> stammen,
+        /// haben keine Wirkung.
+        /// </remarks>
         public void Dispose()
         {
             this.Leave(); //Leave the Critical Section.
